Right-clicking a widget inside a popup on the design surface does nothing useful today: it neither selects the widget nor offers the designer's context menu, so commands such as Delete or Properties have to be reached some other way. A right press should select the widget under the cursor, without breaking up a multiple selection that already contains it, and releasing the button over the same widget should open the standard selection menu there. Losing mouse capture in between should cancel the menu. A right double-click should no longer run the widget's default action.

The popup host answers presses and releases of the left button only. The first thing OnMouseDown tests is whether e.Button is MouseButtons.Left, and OnMouseUp requires the left button together with a non-null draggingWidget. A right press and a right release therefore fall through both handlers without any effect. Popup passes its serviceContainer when it constructs this host, so the control has access to the design-time services it needs. What is missing is the code that asks for them.

That gap matters because right-clicking is how people normally reach commands for a component in a designer. A developer who right-clicks a widget on a popup expects the widget to become the selection and the usual menu to appear. Without that, commands that act on the selection need a left click first and then a trip to the main menu or the keyboard.

I want to split the gesture the way Windows does: the press selects and the release opens the menu. BeginContextMenu runs on the press, stores the widget in contextMenuWidget and selects it. EndContextMenu runs on the release and opens the menu only if GetDesignableItemAt returns that same widget for the release position. Someone who pressed the wrong widget can then slide off it and let go without getting a menu.

Opening the menu directly on the press would be shorter, and it would need no extra field. However, it would remove that way out, and the button would still be down when the menu appears. Reusing draggingWidget for the right button is another option the code suggests, but the left release and the capture handling treat that field as a gesture whose designer is owed an OnMouseUp. A designer that never received OnMouseDown would then be told about a release, so a separate field is the safer choice.

For the menu itself I rely on the standard design-time services. ISelectionService performs the selection, and IMenuCommandService shows MenuCommands.SelectionMenu, which is the menu a designer uses for selected components. Building a ContextMenu in this control would mean duplicating commands the environment already supplies, and they would drift apart. MenuCommands lives in System.Windows.Forms.Design, so that namespace has to be imported. The project probably references the System.Design assembly already because of its designers, but that still has to be checked.

Selection needs one piece of care. If three buttons are selected and the user right-clicks one of them, they most likely want a command for all three. SelectForContextMenu therefore asks GetComponentSelected first and leaves the selection alone when the widget is already part of it. Otherwise it selects only that widget, with SelectionTypes.Replace. I state Replace explicitly because the automatic mode looks at the Control and Shift keys, and a held modifier should not change what a right press does.

Take a right press at client position (40, 12) over a widget A that is not selected, followed by a release at (42, 13), still over A. Under the present lines, the press fails the left-button test and the release fails its own, so the selection stays as it was and no menu opens. Under the new lines, the press makes A the only selected component. The release then converts (42, 13) with PointToScreen and passes the resulting screen coordinates to ShowContextMenu.

Now take the same press on A with a release over a neighbouring widget B. The present lines again do nothing. With the new ones A is still selected by the press, but EndContextMenu finds B instead of A and returns before it asks for the menu service. If the press lands where GetDesignableItemAt returns null, contextMenuWidget stays null, nothing is selected, and the release returns early too.

The two buttons can overlap, so each case needs a defined outcome. Every press begins by clearing contextMenuWidget, which means that a left press made while the right button is held cancels the waiting menu and then proceeds as a normal left press. In the other direction, a right press is ignored while draggingWidget is set, because changing the selection or opening a menu in the middle of a left gesture would disturb the designer that is tracking it.

Capture loss is the other way a gesture can end. WmCaptureChanged currently finishes a left press by sending the pressed widget's designer a release. For the right button there is nobody to notify, so it is enough to forget the widget; opening a menu because another window took the mouse would be wrong. The comment in WndProc says that the message ends any pending press at the current cursor position. That would no longer describe both buttons, so it has to distinguish the left press from the right one.

Double-clicks need attention as well. Windows Forms raises OnDoubleClick for any button, and the handler here does not look at which one it was, so two quick right clicks go down the default-action path. Once the right button opens a menu, that would mean an action and a menu from the same click. Since .NET 2.0 the framework passes a MouseEventArgs to this method, so the handler can recognise the right button and return. Any other argument, including a plain EventArgs, continues along the existing path.

The order of work inside EndContextMenu is deliberate. ShowContextMenu can process messages while the menu is open, and a command chosen there, such as deleting the widget, may well close this popup. For that reason the field is copied to a local and cleared before anything else happens, and no member is touched once the call comes back. OnMouseUp returns immediately after EndContextMenu for the same reason.

Both service lookups allow for a missing service. A host without ISelectionService still gets the menu, and a host without IMenuCommandService still gets the selection; in neither case does a right click throw. I also want to check whether the base control reacts to WM_CONTEXTMENU in some way of its own, because that message follows a right release and could produce a second menu. It probably does not, but it is worth trying in the running designer.

A test with fake selection and menu services should pin down the main sequence: press and release on one widget selects it once and requests SelectionMenu once, at the converted screen point. Further cases are a release over a different widget, a WM_CAPTURECHANGED between press and release, and a left press while the right button is down, none of which may open a menu. The multiple selection should survive a right press on one of its members. Finally, a right double-click must not reach the default action, while a left one still does.

@@ -4,12 +4,15 @@
  * nearest sited ancestor, so only widgets that belong to the designer receive input. A left press
  * records a widget whose designer then gets the moves and the release, and a mouse-capture change
  * ends that gesture the same way. During a drag, the hovered target is tracked so its designer is
- * told when the cursor moves to another widget, leaves or drops.
+ * told when the cursor moves to another widget, leaves or drops. A right press selects the widget
+ * under the cursor, and releasing the button over the same widget opens the designer's selection
+ * context menu there.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Zaldaren.Ribbon.Design;
 using Zaldaren.Ribbon.Items;
 using Zaldaren.Ribbon.Items.Containers;
@@ -33,6 +36,11 @@
 		/// is notified.
 		/// </summary>
 		private WidgetBase draggingOverWidget;
+		/// <summary>
+		/// Widget that received the last right press; its context menu opens only when the button is
+		/// released over this same widget. A new press or capture loss clears it.
+		/// </summary>
+		private WidgetBase contextMenuWidget;
 
 		#region Constructor
 		/// <summary>
@@ -145,6 +153,10 @@
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
+			// This is raised for every button, but right clicks belong to the context menu.
+			System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+			if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right) return;
+
 			// Double click over a pop-up shows the default action for it
 			WidgetBase widget = GetDesignableItemAt(PointToClient(Cursor.Position));
 
@@ -197,6 +209,15 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// A new press of any button cancels a context menu still waiting for its release.
+			contextMenuWidget = null;
+
+			// While a left press is being tracked, the right button does not start a second gesture.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right && draggingWidget == null)
+			{
+				BeginContextMenu(new Point(e.X, e.Y));
+			}
+
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				Point p = new Point(e.X, e.Y);
@@ -212,6 +233,13 @@
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				// A command chosen from the menu may close this popup, so nothing else runs after it.
+				EndContextMenu(new Point(e.X, e.Y));
+				return;
+			}
+
 			if (e.Button == System.Windows.Forms.MouseButtons.Left && draggingWidget != null)
 			{
 				((WidgetDesigner)designerHost.GetDesigner(draggingWidget)).OnMouseUp(new Point(e.X, e.Y));
@@ -220,8 +248,61 @@
 		}
 		#endregion
 
+		#region Context Menu
+		/// <summary>
+		/// Selects the designable widget under a right press and remembers it until the release.
+		/// </summary>
+		private void BeginContextMenu(Point position)
+		{
+			contextMenuWidget = GetDesignableItemAt(position);
+
+			if (contextMenuWidget != null)
+			{
+				SelectForContextMenu(contextMenuWidget);
+			}
+		}
+
+		/// <summary>
+		/// A widget that is already selected keeps the whole selection, so that the menu commands
+		/// apply to all of it; any other widget becomes the only selected component.
+		/// </summary>
+		private void SelectForContextMenu(WidgetBase widget)
+		{
+			ISelectionService selection = (ISelectionService) serviceContainer.GetService(typeof(ISelectionService));
+
+			if (selection != null && !selection.GetComponentSelected(widget))
+			{
+				selection.SetSelectedComponents(new object[] { widget }, SelectionTypes.Replace);
+			}
+		}
+
+		/// <summary>
+		/// Opens the designer's selection menu if the right button is released over the widget on
+		/// which it was pressed.
+		/// </summary>
+		private void EndContextMenu(Point position)
+		{
+			// Cleared first, because messages are processed while the menu is open.
+			WidgetBase widget = contextMenuWidget;
+			contextMenuWidget = null;
+
+			if (widget == null || GetDesignableItemAt(position) != widget) return;
+
+			IMenuCommandService menuService = (IMenuCommandService) serviceContainer.GetService(typeof(IMenuCommandService));
+
+			if (menuService != null)
+			{
+				Point screenPos = PointToScreen(position);
+				menuService.ShowContextMenu(MenuCommands.SelectionMenu, screenPos.X, screenPos.Y);
+			}
+		}
+		#endregion
+
 		private void WmCaptureChanged()
 		{
+			// A right press has no designer to notify, so it is only forgotten.
+			contextMenuWidget = null;
+
 			if(draggingWidget != null)
 			{
 				Point p = PointToClient(Cursor.Position);
@@ -237,8 +318,8 @@
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// Ends any pending press at the current cursor position; this message is not passed on
-			// to the base.
+			// Ends a pending left press at the current cursor position and drops a pending right
+			// press without opening its menu; this message is not passed on to the base.
 			if (m.Msg == Win32.WM_CAPTURECHANGED)
 			{
 				WmCaptureChanged();
